A marker that stands for several devices falls back to the plain group icon as soon as its members differ in state, so one camera without signal among a dozen healthy ones cannot be seen on the map. Offer an opt-in setting on the group that makes its icon show the most serious state currently found among all members. With it on, the count label should also tell how many members are in that state out of the total, as long as the text stays as short as today's longest label. Groups that don't opt in must look exactly as now.

The group icon speaks for the group only when all members agree. GetDeviceGroupImage starts by testing _useDefaultGroupIcon and, when it is set, returns BitmapLoader.Instance.Group before looking at any status. The comment on that field says it is set once any added device differs from SelectedDevice in status or connection state, and is never cleared. So the moment a group becomes interesting, because something in it is wrong, its marker turns neutral.

Take fourteen devices under one marker, twelve connected and healthy, two reporting DeviceCameraStatus.NoSignal. The flag is set, the present method returns the plain Group bitmap, and the label reads 14. A group of fourteen healthy devices gives the same bitmap and the same 14. Nothing on the map separates the two, and the operator has to open the group to find out.

The flag being permanent makes it a little worse. If those two cameras differed when they were added and the whole group later loses its signal, the method still returns the plain icon, because it never gets as far as reading the current status. Whatever I add should therefore read the members when the icon is asked for, rather than remember a verdict from the time they were added.

I want this as a choice on the group, off by default. The neutral icon for a mixed group may well be deliberate, since a warning icon on a marker that is mostly healthy is louder than some people want. The map layer builds its groups with a device, a font and a format, and that constructor stays as it is. A settable property called ShowWorstState, next to Area and SelectedDevice, lets the owner turn the behaviour on without touching any existing call.

The next question is what counts as worst. The present method already implies part of an order: it checks NoSignal first, and only then looks at Connecting and Disconnected. I keep NoSignal on top, put Disconnected below it, then Connecting, then everything else as normal. Disconnected above Connecting is my own decision, because a device that is still connecting may recover by itself. A small private enum, MemberState, declared in rising order of seriousness, lets me compare states with a plain greater-than.

One helper, GetMemberState, maps a device to that enum, testing NoSignal before the connection state exactly as the group method does now. A second, FindWorstState, walks the list, keeps the highest state and counts the members that are in it. With the option on, the icon comes from FindWorstState. With it off, it comes from the flag or from SelectedDevice, as today. Both paths then go through one switch from state to bitmap, so there is a single place that ties a state to its picture.

I considered repairing the flag instead, for example by having it store the worst state when a device is added. That is cheaper at draw time, but it would carry over the staleness described above. Walking the list costs one pass for the icon and one for the label per marker. Groups are probably small enough for that to be negligible, given that the label itself stops counting at 999.

The label matters because the icon alone would overstate the problem. A no-signal icon with 14 underneath reads as fourteen dead cameras. So with the option on, the label becomes the affected count, a slash and the total: the example above gives GroupNoSignal and 2/14. If every member is in the worst state, the share says nothing extra and the label stays the plain total. The same holds when every member is normal.

Room is the constraint. The marker square is 32 pixels wide, and the longest text drawn today is 999+, four characters. I don't know how the supplied font behaves on longer text, so I hold the share to those same four characters and fall back to the total otherwise. Twelve disconnected out of forty-five would be 12/45, five characters, so that marker shows 45 with the GroupNoConnection icon. The icon still raises the alarm and only the detail is dropped.

That fallback leaves an ambiguity I accept: a large group with one bad camera and a large group that is entirely bad look alike. With the option on, the icon means that at least one member is in this state, and the comment on the property has to say so. Letting the text run past the marker to avoid this would probably make dense maps harder to read, which works against grouping markers in the first place.

Mixed trouble needs a clear rule as well. Suppose ten devices include one without signal, three disconnected and six healthy. The icon shows no signal and the label reads 1/10, counting only the members in the state the icon shows. Adding the three disconnected ones would give 4/10 under a no-signal picture, which is wrong in a way nobody could detect. Picture and number have to describe the same thing.

For a group that leaves the option off, the outcome has to be identical. If the flag is set, the state is Normal and the switch falls to its default, the Group bitmap. If it is clear, SelectedDevice is mapped with the same checks in the same order and gives GroupNoSignal, GroupConnecting, GroupNoConnection or Group as before. The label function returns the total before looking at any member, so 999 still gives 999 and 1000 still gives 999+.

I walk the list by index rather than with foreach. Devices is handed to callers as a live list, and if one were added during painting, an enumerator would throw in the middle of a draw. An index loop that rereads Count tolerates an addition. It is no substitute for locking, and whether painting and grouping can really overlap still has to be checked in the map layer, but it costs nothing here. The comments at the top of the class and on the flag also need a word about the option, since the marker's status no longer always comes from the first device.

Tests should pin the off case first: a mixed group gives the plain icon and the bare total. With the option on, I would check two no-signal devices among fourteen for GroupNoSignal and 2/14, a disconnected and a connecting device together for GroupNoConnection, a uniform group for its own icon and a bare total, and 12 of 45 for the fallback to 45. One more should change a member's status after it has been added and expect the icon to follow. The label is drawn straight to a Graphics, so checking its text probably takes reflection or a rendered comparison.

@@ -3,7 +3,8 @@
  * and picks the bitmap and count label to draw. The constructor's device stays SelectedDevice and
  * sets the marker's status, while devices added later shift the position and can switch the group
  * to the plain group icon. CalculateDeviceArea must run before DrawDeviceCount, which draws
- * nothing until Area is set.
+ * nothing until Area is set. With ShowWorstState on, the icon follows the most serious state among
+ * all devices instead, and the label can tell how many of them are in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,38 @@
   {
     private List<Device> _devices = new List<Device>();
     private const Int32 ConstIconSize = 32;
+    /// <summary>
+    /// Longest text drawn on the icon, the length of 999+.
+    /// </summary>
+    private const Int32 ConstMaxLabelLength = 4;
     private Font _drawFont;
     private StringFormat _drawFormat;
     /// <summary>
     /// Set once any added device differs from SelectedDevice in status or connection state, and
-    /// never cleared afterwards.
+    /// never cleared afterwards. Has no effect while ShowWorstState is on.
     /// </summary>
     private bool _useDefaultGroupIcon;
+
+    /// <summary>
+    /// State of one device as the group icons tell it, in rising order of seriousness.
+    /// </summary>
+    private enum MemberState
+    {
+      Normal,
+      Connecting,
+      NoConnection,
+      NoSignal
+    }
 
     public Rectangle? Area { get; set; }
     public Device SelectedDevice { get; private set; }
+
+    /// <summary>
+    /// When true, the group icon shows the most serious state that at least one device is in now,
+    /// and the count label shows how many devices share it if the text is short enough. When
+    /// false, which is the default, a mixed group shows the plain group icon and the total.
+    /// </summary>
+    public bool ShowWorstState { get; set; }
 
     public double Longitude { get; private set; }
     public double Latitude { get; private set; }
@@ -87,12 +110,7 @@
       {
         if(this.Area != null)
         {
-          // Counts above 999 are drawn as the fixed text 999+.
-          var deviceCount = "999+";
-          if(this._devices.Count <= 999)
-          {
-            deviceCount = this._devices.Count.ToString(CultureInfo.InvariantCulture);
-          }
+          var deviceCount = this.GetCountLabel();
 
           // Integer division on the Area values: a 32-pixel square at (100, 50) gives the point
           // (114, 60).
@@ -169,24 +187,98 @@
       return BitmapLoader.Instance.Dome;
     }
 
+    private string GetCountLabel()
+    {
+      // Counts above 999 are drawn as the fixed text 999+.
+      var total = "999+";
+      if (this._devices.Count <= 999)
+      {
+        total = this._devices.Count.ToString(CultureInfo.InvariantCulture);
+      }
+
+      if (!this.ShowWorstState)
+      {
+        return total;
+      }
+
+      Int32 affected;
+      var worst = this.FindWorstState(out affected);
+      // The share tells nothing new when all devices are normal or all are in the same state.
+      if (worst == MemberState.Normal || affected == this._devices.Count)
+      {
+        return total;
+      }
+
+      var share = affected.ToString(CultureInfo.InvariantCulture) + "/" + total;
+      return share.Length <= ConstMaxLabelLength ? share : total;
+    }
+
+    private static MemberState GetMemberState(Device aDevice)
+    {
+      // NoSignal is checked before connection state, as for the icon of a single device.
+      if (aDevice.DeviceObj.Status == DeviceCameraStatus.NoSignal)
+      {
+        return MemberState.NoSignal;
+      }
+
+      switch (((IDevice)aDevice.DeviceObj).ConnectionState)
+      {
+        case DeviceConnectionState.Connecting:
+          return MemberState.Connecting;
+        case DeviceConnectionState.Disconnected:
+          return MemberState.NoConnection;
+        default:
+          return MemberState.Normal;
+      }
+    }
+
+    /// <summary>
+    /// Finds the most serious current state and the number of devices that are in exactly it.
+    /// </summary>
+    private MemberState FindWorstState(out Int32 affected)
+    {
+      var worst = MemberState.Normal;
+      affected = 0;
+      // Goes by index so that a device added meanwhile does not break the loop.
+      for (var i = 0; i < this._devices.Count; i++)
+      {
+        var state = GetMemberState(this._devices[i]);
+        if (state > worst)
+        {
+          worst = state;
+          affected = 0;
+        }
+
+        if (state == worst)
+        {
+          affected++;
+        }
+      }
+
+      return worst;
+    }
+
     private Bitmap GetDeviceGroupImage()
     {
-      // A mixed group skips the status checks and shows the plain group icon.
-      if (this._useDefaultGroupIcon)
-      {
-        return BitmapLoader.Instance.Group;
-      }
-
-      if (this.SelectedDevice.DeviceObj.Status == DeviceCameraStatus.NoSignal)
-      {
-        return BitmapLoader.Instance.GroupNoSignal;
-      }
-
-      switch (((IDevice)this.SelectedDevice.DeviceObj).ConnectionState)
-      {
-        case DeviceConnectionState.Connecting:
+      MemberState state;
+      if (this.ShowWorstState)
+      {
+        Int32 affected;
+        state = this.FindWorstState(out affected);
+      }
+      else
+      {
+        // A mixed group skips the status checks and shows the plain group icon.
+        state = this._useDefaultGroupIcon ? MemberState.Normal : GetMemberState(this.SelectedDevice);
+      }
+
+      switch (state)
+      {
+        case MemberState.NoSignal:
+          return BitmapLoader.Instance.GroupNoSignal;
+        case MemberState.Connecting:
           return BitmapLoader.Instance.GroupConnecting;
-        case DeviceConnectionState.Disconnected:
+        case MemberState.NoConnection:
           return BitmapLoader.Instance.GroupNoConnection;
         default:
           return BitmapLoader.Instance.Group;
